A dialogue names its two speakers with tags at the start of its first phrase. When both tags are the same, as in "[E][E]Hi", the second speaker silently becomes the default fairy. Any later copy of a recognised tag also disappears from the phrase the player reads. And when both speakers share one portrait, it always stays on the first speaker's side of the window.

Only the tags that open the phrase should count, each for its own speaker. The rest of the phrase should be shown as written, and the portrait should follow whoever is talking.

The first phrase of a dialogue carries up to two three-character tags, and GetPersonTagsInFirstLineInDialogue turns them into id_first and id_second. Its loop runs twice. Each pass takes up to three leading characters, compares them with eight known tags, sets the id for that pass, and strips the tag with line.Replace. That last step is the root of the trouble, because Replace works on the whole phrase and not on the position that was just read.

Take "[E][E]Hi". In the first pass the leading three characters are "[E]", so id_first becomes CHARACTER_HERO, and Replace removes both copies at once, leaving "Hi". The second pass then sees "Hi", matches nothing, and id_second keeps its default, CHARACTER_FAIRY. A dialogue written as hero against hero therefore runs as hero against fairy, and nothing signals that the second tag is lost.

The same call also alters text that is not a tag in the intended sense. "[E][L]Press [E] now" comes back as "Press  now", with a gap where the author wrote "[E]". The phrase reaches this method after ReplaceNameTagInDialogueLine has run, so a name containing one of these sequences could probably lose it as well. The phrase after the opening tags belongs to the player, and the parser has no reason to touch it.

Fixing the parser alone is not enough, because the drawing code has its own blind spot for this case. OnGUI decides which side the portrait goes on by testing icon_id_current == icon_id_first. That asks whether the two pictures are the same object, not whether the first speaker is talking. Once both ids are CHARACTER_HERO, both lookups presumably return the same texture, the test is always true, and the portrait never moves to the second speaker's side. Any two characters that share a picture hit the same problem, whatever their tags.

So there are two halves to one fault: the second speaker's identity is lost while parsing, and the second speaker's turn is lost while drawing. If I repair only the first, "[E][E]Hi" shows the right face on the wrong side for every reply. I want both done together, so that a tag pair is honoured from the text through to the screen.

For the parser, I consume the line by position. Each pass stops if fewer than three characters remain, otherwise it takes the first three, asks ReadPersonTag whether they are a known tag, and on success drops exactly those three with Substring(3). A smaller fix would keep the long chain and swap every Replace for a Substring, but that repeats the same correction eight times and keeps eight copies of the choice between first and second id. One mapping from tag to character constant, with the choice of id made once in the loop, leaves a single place where a tag can be stripped.

ReadPersonTag returns a bool and hands the id back through an out parameter. Returning a special number for an unknown tag looks shorter, but I would have to be sure that no character constant uses that number, and those constants still have to be checked for that. The bool avoids the question. When there is no match the out value has to be assigned anyway, and the loop never reads it.

Stopping at the first position without a known tag gives the same ids as today. If the first pass finds nothing, the line is unchanged, so the second pass would look at the same characters and find nothing either. "[W]Hi" keeps both defaults and its full text under either version, and "[E]Hi" still gives the hero first, the fairy second, and "Hi". A phrase that is only "[E]" becomes empty after the first pass, and the length check ends the loop there without calling Substring beyond the end.

For the side, I record it explicitly in second_speaker_talking and set it in the same small method that sets icon_id_current. Both StartDialogue and NextPhrase already choose the icon from the parity of dialogue_screen_number, even for the first speaker and odd for the second, so SelectSpeakerByScreen holds that one rule and the two values cannot drift apart on those paths. OnGUI then asks the flag and no longer compares textures.

I consider having OnGUI read the parity of dialogue_screen_number directly, which would need no extra field. NextPhrase does not rule it out, though it changes the speaker only when the entry it lands on is not "#". With two "#" entries in a row, the previous speaker's icon stays in place, but the screen number has moved on by two, so a parity check while drawing would still put that icon on the same side. Keeping the call inside the existing condition means the picture and the side change together or not at all.

DoDialogueWindow has the same reference comparison, but both of its branches draw the identical label with the identical style. It has no visible effect, yet it suggests that comparing the textures identifies the speaker, which is the very assumption that fails here. I reduce it to the one label call, so the window text looks the same and no misleading test is left behind.

With the new lines, "[E][E]Hi" strips one tag per pass: id_first is CHARACTER_HERO with "[E]Hi" remaining, then id_second is CHARACTER_HERO with "Hi" remaining. On screen 0 the flag is false and the portrait sits at the first speaker's corner; on screen 1 it is true and the other branch is used, even though the texture is the same. "[E][L]Press [E] now" yields hero, fairy and "Press [E] now", with the inner "[E]" intact.

One consequence deserves attention in the phrase data. A first phrase that repeats a recognised tag beyond the two opening positions, such as "[E][L][E]Hi", has that extra tag removed today and will display "[E]Hi" afterwards. That follows from showing the text as written, but the existing phrases should be searched for such repeats. NextPhrase, Restart and CloseDialogue are called by the GUI code, and none of their signatures change. Since the class is partial, I also have to check that no other part assigns icon_id_current on its own, because such an assignment would now need to go through SelectSpeakerByScreen.

A test should pin the ids and returned text for "[E][E]Hi", "[E][L]Hi", "[E]Hi", "[W]Hi", the bare "[E]" and the phrase with an inner "[E]". A second test should start a dialogue whose speakers share a portrait, advance it by one phrase, and confirm that the side flips while the texture stays the same. A dialogue opening with "#" is worth including too, since it begins on screen 1 and must start on the second speaker's side.

@@ -26,10 +26,15 @@
 	Texture2D icon_id_first;
 	Texture2D icon_id_second;
 	/// <summary>
-	/// Portrait shown beside the window, either icon_id_first or icon_id_second; OnGUI compares it
-	/// by reference to decide which side to draw on.
+	/// Portrait shown beside the window, either icon_id_first or icon_id_second; both can be the
+	/// same texture, so it does not tell which speaker is talking.
 	/// </summary>
 	Texture2D icon_id_current;
+	/// <summary>
+	/// True while the second speaker talks; OnGUI uses it to decide which side to draw the portrait
+	/// on. Set together with icon_id_current in SelectSpeakerByScreen.
+	/// </summary>
+	bool second_speaker_talking=false;
 
 	public Texture2D icon_character_hare_postman;
 	public Texture2D icon_character_nexus;
@@ -297,12 +302,7 @@
 		dialogue_line_current = GetPersonTagsInFirstLineInDialogue(dialogue_line_current);
 		icon_id_first = GetIconFromId(id_first);
 		icon_id_second = GetIconFromId(id_second);
-		icon_id_current = icon_id_first;
-		// Screen parity picks the speaker: even screens show the first character, odd screens the
-		// second.
-		if((dialogue_screen_number%2)!=0){
-			icon_id_current = icon_id_second;
-		}
+		SelectSpeakerByScreen();
 		
 		dialogue_started=true;
 		dialogue_window_show=true;
@@ -413,8 +413,53 @@
 	}
 	
 	/// <summary>
+	/// Screen parity picks the speaker: even screens show the first character, odd screens the
+	/// second.
+	/// </summary>
+	void SelectSpeakerByScreen(){
+		second_speaker_talking = (dialogue_screen_number%2) != 0;
+		icon_id_current = second_speaker_talking ? icon_id_second : icon_id_first;
+	}
+	
+	/// <summary>
+	/// Maps one speaker tag such as "[E]" to its character constant; returns false for anything
+	/// that is not a known tag, and id is then meaningless.
+	/// </summary>
+	bool ReadPersonTag(string tag, out int id) {
+		switch (tag) {
+		case "[E]":
+			id = CHARACTER_HERO;
+			return true;
+		case "[N]":
+			id = CHARACTER_NEXUS;
+			return true;
+		case "[R]":
+			id = CHARACTER_HARE;
+			return true;
+		case "[G]":
+			id = CHARACTER_GOBLIN;
+			return true;
+		case "[M]":
+			id = CHARACTER_GOBLIN_MAG;
+			return true;
+		case "[L]":
+			id = CHARACTER_FAIRY;
+			return true;
+		case "[S]":
+			id = CHARACTER_SCARECROW;
+			return true;
+		case "[P]":
+			id = CHARACTER_HARE_POSTMAN;
+			return true;
+		}
+		id = 0;
+		return false;
+	}
+	
+	/// <summary>
 	/// Reads up to two speaker tags such as "[E]" from the start of the phrase, the first for
 	/// id_first and the second for id_second; e.g. "[E][L]Hi" sets hero and fairy and returns "Hi".
+	/// Both tags may be the same, and text after the opening tags is returned as written.
 	/// </summary>
 	string GetPersonTagsInFirstLineInDialogue(string line){
 		
@@ -427,71 +472,25 @@
 		id_second = CHARACTER_FAIRY;
 
 		for (int i=0; i<2; i++) {
-			string id = "";
-			// A line shorter than three characters, also after the first tag is stripped, is read
-			// whole and matches no tag.
-			id = line.Substring(0,line.Length<3 ? line.Length : 3);
+			// A line shorter than three characters, also after the first tag is stripped, holds
+			// no tag.
+			if (line.Length < 3) {
+				break;
+			}
 			
-			// Replace removes every occurrence of the matched tag in the whole phrase, not only
-			// the leading one.
-			if (id.Contains("[E]")) {
-				line = line.Replace("[E]","");
-				if (i == 0) {
-					id_first = CHARACTER_HERO;
-				}else{
-					id_second = CHARACTER_HERO;
-				}
-			}else if (id.Contains("[N]")) {
-				line = line.Replace("[N]","");
-				if (i == 0) {
-					id_first = CHARACTER_NEXUS;
-				}else{
-					id_second = CHARACTER_NEXUS;
-				}
-			}else if (id.Contains("[R]")) {
-				line = line.Replace("[R]","");
-				if (i == 0) {
-					id_first = CHARACTER_HARE;
-				}else{
-					id_second = CHARACTER_HARE;
-				}
-			}else if (id.Contains("[G]")) {
-				line = line.Replace("[G]","");
-				if (i == 0) {
-					id_first = CHARACTER_GOBLIN;
-				}else{
-					id_second = CHARACTER_GOBLIN;
-				}
-			}else if (id.Contains("[M]")) {
-				line = line.Replace("[M]","");
-				if (i == 0) {
-					id_first = CHARACTER_GOBLIN_MAG;
-				}else{
-					id_second = CHARACTER_GOBLIN_MAG;
-				}
-			}else if (id.Contains("[L]")) {
-				line = line.Replace("[L]","");
-				if (i == 0) {
-					id_first = CHARACTER_FAIRY;
-				}else{
-					id_second = CHARACTER_FAIRY;
-				}
-			}else if (id.Contains("[S]")) {
-				line = line.Replace("[S]","");
-				if (i == 0) {
-					id_first = CHARACTER_SCARECROW;
-				}else{
-					id_second = CHARACTER_SCARECROW;
-				}
-			}else if (id.Contains("[P]")) {
-				line = line.Replace("[P]","");
-				if (i == 0) {
-					id_first = CHARACTER_HARE_POSTMAN;
-				}else{
-					id_second = CHARACTER_HARE_POSTMAN;
-				}
+			int id;
+			if (!ReadPersonTag(line.Substring(0,3), out id)) {
+				break;
 			}
-
+			
+			// Only the tag just read is cut off, so an equal second tag is still there for the
+			// next pass and the phrase itself stays untouched.
+			line = line.Substring(3);
+			if (i == 0) {
+				id_first = id;
+			}else{
+				id_second = id;
+			}
 		}
 		
 
@@ -505,11 +504,7 @@
 
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
-		if (icon_id_current == icon_id_first) {
-			GUILayout.Label(dialogue_line_current, "label");
-		}else{
-			GUILayout.Label(dialogue_line_current, "label");
-		}
+		GUILayout.Label(dialogue_line_current, "label");
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
 	}
@@ -539,11 +534,7 @@
 		
 		dialogue_line_current = gt.dialogue_phrases_pack1_text[dialogue_start_line + dialogue_screen_number];
 		if (gt.dialogue_phrases_pack1_text[dialogue_start_line + dialogue_screen_number] != "#") {
-			if ((dialogue_screen_number%2) == 0) {
-				icon_id_current = icon_id_first;
-			}else{
-				icon_id_current = icon_id_second;
-			}
+			SelectSpeakerByScreen();
 		}
 		dialogue_line_current = ReplaceNameTagInDialogueLine(dialogue_line_current);
 	}
@@ -871,8 +862,9 @@
 				GUI.depth = -1;
 
 				// The first speaker's portrait goes at the window's left corner and the second's
-				// past its right edge, each with its own inspector offsets.
-				if (icon_id_current == icon_id_first) {
+				// past its right edge, each with its own inspector offsets. The textures are not
+				// compared, because both speakers can share one portrait.
+				if (!second_speaker_talking) {
 					Rect r = new Rect (windowRect.x + id_first_window_offset_x, windowRect.y + id_first_window_offset_y, icon_id_current.width, icon_id_current.height);
 					GUI.Box(r, icon_id_current);		
 				}else{
